When posting a reply to a direct message fails, the reason appears only in a message box. Once the user dismisses it the form is back with the typed text but nothing says what went wrong, so a reason that matters while reworking the reply has to be remembered.

Show the failure inside the reply form instead of in a box. It should stay readable while the user edits, be selectable for copying, and disappear when the next attempt starts. A long reason must not crowd out the text being written, and the form should look as it does now when nothing has failed.

The failure branch of Send does two things today: it logs the exception, then calls CommonUI.MessageBox.ShowErrorOk with the localized Post_ErrorReplyDirectMessage text, a line break and exception.Message. The form stays open with the reply in place, which is right. What is lost is the explanation. As soon as the box is dismissed, the form looks just as it did before the attempt.

That matters most when the reason concerns the reply itself. If the service refuses the content, the user has to change the text with the reason in mind, and a modal box forbids exactly that: it can be read or the reply can be edited, never both. So the form needs somewhere of its own to hold the last failure.

I considered keeping the message box and adding an inline copy, but then every failure is reported twice and the user still has to click something away before retrying. Replacing the box is cleaner. The wording stays as it is, composed from the same resource string and the same exception message, so no new localized text is needed and what the user reads is identical.

For the control, a Label is the obvious candidate, but it cannot be scrolled and its text cannot be selected. Service errors are the sort of thing people copy into a support request. A read-only multiline TextBox gives selection, copying and scrolling for nothing. I give it an explicit background, because a read-only TextBox only honours its ForeColor reliably once BackColor has been set as well, and I want the red text to show.

The layout is where care is needed. OnResize currently computes the panel height as the Send button's top minus the panel's top minus the button's top margin. The error area has to sit between the panel and the buttons, so that calculation needs to know whether there is an error. It also has to run when an error appears or goes away, not only when the window changes size. I therefore move it into one method, LayoutMessageArea, used by OnResize and by the two methods that show and clear the failure.

With no failure the numbers have to come out as before. Taking the designer positions, Send is at 380, the panel at 57 and the margin is 3. The present lines give 380 - 57 - 3, which is 320. The new method first takes 380 - 3 = 377 as the lower limit, skips the error part because its text is empty, and sets the height to 377 - 57, again 320. A form that never fails to send therefore keeps its present appearance.

Now take a failure whose text measures 26 pixels high, roughly two lines. Today the panel remains at 320 and a box pops up. With the change, the wanted height is 26 plus the text box's vertical margin of 6, so 32. The error area runs from 345 to 377, and the panel ends 3 pixels above it at 342, giving a height of 285. The reply is still comfortably editable and the reason sits directly beneath it.

A long message is the case that could spoil this. Suppose the text measures 520 pixels. Unbounded, it would be taller than the whole area and drive the panel height negative. I cap it at a third of the available height: 320 / 3 is 106 in integer arithmetic, so the area starts at 271 and the panel keeps 211. The rest is reached by the vertical scroll bar. I prefer a share to a fixed pixel limit because the form can be resized, and a fixed limit that suits the default size would be greedy at the smaller ones.

The height depends on the width as well, since the text wraps. Measuring happens inside the layout method, so widening the window lets a wrapped message take fewer lines and hands the space back to the reply. I subtract the scroll bar width before measuring, otherwise the last words of a line would wrap in the control but not in the calculation. The lower clamp at zero covers odd intermediate sizes, such as while the window is being minimized, where the available height may be negative.

When to clear is a real choice. Clearing on the first keystroke is a common habit for validation messages, but here it would defeat the purpose, since the user would lose the reason at the moment of acting on it. So editing leaves it alone, and only a new attempt removes it. The clearing comes after the early return for an empty message: pressing Send on an emptied box starts no attempt, so the last failure is still the latest news. If the retry fails too, the new reason appears in the cleared space and can't be confused with the old one.

Focus deserves one extra step. A user may click into the error area to copy from it and then press Enter, which reaches the accept button because that text box does not accept Return. Clearing hides the control that has focus, and Windows Forms would then select the next control in tab order, most likely the at-mention button. I move focus to the reply text first in that case. If focus is anywhere else it is left alone.

Nothing changes for the code that opens the form. It constructs it with a provider and two ids after comparing the service version with DirectMessageVersionSupported, and both of those members keep their shape. A failed attempt still leaves the form open and sets no DialogResult, and the log entry stays as it is. The one visible difference is the absence of the box. The new text box has to be created along with the other controls at the top of InitializeComponent, because setting the client size can lead to OnResize, which now reads it.

What a test should pin down is mostly the state after Send. With a content service that throws, the error area should hold the resource text followed by the exception message, be visible, and leave the reply unchanged. Editing should not hide it. A second attempt should clear it before the service is called, and an empty reply should leave it in place. The layout deserves its own checks: 320 without an error at the designer positions, never more than a third of the space for the error, and 320 again after clearing.

One thing I would check by hand is high DPI and large fonts, since the form scales by font. The positions are all derived from the controls' current bounds and the measured text, so I expect it to follow, but the comfortable share for the error is a matter of judgement. A third seems a fair start, and it lives in a single constant if it turns out to be too much or too little.

@@ -49,6 +49,14 @@
         private CommonUI.Misc.TextBoxWithAtMention _txtWithAtMentions;
         private ToolTip _toolTip;
         /// <summary>
+        /// Holds the reason of the last failed send; empty and hidden while there is none.
+        /// </summary>
+        private System.Windows.Forms.TextBox _txtSendError;
+        /// <summary>
+        /// The send error may take at most one part in this many of the message area's height.
+        /// </summary>
+        private const int SendErrorMaxHeightDivisor = 3;
+        /// <summary>
         /// Set by OnOutlookClosingEvent after the user has confirmed, so the Close it triggers
         /// passes OnClosing without a second question.
         /// </summary>
@@ -205,6 +213,9 @@
                 return;
             }
 
+            // A new attempt starts, so the reason of the previous failure no longer applies.
+            ClearSendError();
+
             // For example, "Hi @x" becomes "<body>Hi @x</body>"; the text is inserted as is.
             message = String.Format("<body>{0}</body>", message);
             // Construct MinevioItem for new comment
@@ -246,9 +257,70 @@
             else
             {
                 _log.Error("Error calling CreateComment", exception);
-                // The form stays open with the text intact, so the user can retry.
-                CommonUI.MessageBox.ShowErrorOk(OStrings.Post_ErrorReplyDirectMessage + Environment.NewLine + exception.Message);
-            }
+                // The form stays open with the text intact, so the user can rework the reply with
+                // the reason in view and retry.
+                ShowSendError(OStrings.Post_ErrorReplyDirectMessage + Environment.NewLine + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed send between the message and the buttons. It stays there
+        /// while the user edits, until ClearSendError is called for the next attempt.
+        /// </summary>
+        private void ShowSendError(string errorText)
+        {
+            _txtSendError.Text = errorText;
+            LayoutMessageArea();
+            _txtSendError.Visible = true;
+        }
+
+        private void ClearSendError()
+        {
+            // Hiding a focused control would pass the focus to the next one in tab order; the
+            // message is the better place for it.
+            if (_txtSendError.Focused)
+            {
+                _txtWithAtMentions.Focus();
+            }
+
+            _txtSendError.Visible = false;
+            _txtSendError.Text = string.Empty;
+            LayoutMessageArea();
+        }
+
+        /// <summary>
+        /// Stretches the message panel down to just above the Send button, or to just above the
+        /// send error when there is one. Example without an error: Send top 380, panel top 57,
+        /// default button top margin 3, so the height is 320.
+        /// </summary>
+        private void LayoutMessageArea()
+        {
+            int bottom = _btnSend.Top - _btnSend.Margin.Top;
+
+            if (_txtSendError.TextLength > 0)
+            {
+                int errorHeight = GetSendErrorHeight(bottom - _panelTextBoxAtMantion.Top);
+                _txtSendError.SetBounds(_panelTextBoxAtMantion.Left, bottom - errorHeight,
+                    _panelTextBoxAtMantion.Width, errorHeight);
+                bottom -= errorHeight + _btnSend.Margin.Top;
+            }
+
+            _panelTextBoxAtMantion.Height = bottom - _panelTextBoxAtMantion.Top;
+        }
+
+        /// <summary>
+        /// Returns the height the wrapped error text needs, limited to its share of the available
+        /// height; the rest of a longer text is reached by scrolling.
+        /// </summary>
+        private int GetSendErrorHeight(int availableHeight)
+        {
+            int textWidth = _panelTextBoxAtMantion.Width - SystemInformation.VerticalScrollBarWidth;
+            Size textSize = TextRenderer.MeasureText(_txtSendError.Text, _txtSendError.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wantedHeight = textSize.Height + _txtSendError.Margin.Vertical;
+
+            return Math.Max(0, Math.Min(wantedHeight, availableHeight / SendErrorMaxHeightDivisor));
         }
 
         private void EnableControls(bool enabled)
@@ -261,9 +333,7 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Stretches the panel down to just above the Send button. Example: Send top 380, panel
-            // top 57, default button top margin 3, so the height is 320.
-            _panelTextBoxAtMantion.Height = _btnSend.Top - _panelTextBoxAtMantion.Top - _btnSend.Margin.Top;
+            LayoutMessageArea();
             // Repaints the bottom-anchored buttons after they move.
             _btnCancel.Invalidate();
             _btnSend.Invalidate();
@@ -317,6 +387,7 @@
             this._lblMessage = new System.Windows.Forms.Label();
             this._atMentionButton = new System.Windows.Forms.Button();
             this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._txtSendError = new System.Windows.Forms.TextBox();
             this._panelTextBoxAtMantion.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._logoLabel)).BeginInit();
             this.SuspendLayout();
@@ -417,6 +488,20 @@
             this._atMentionButton.UseVisualStyleBackColor = true;
             this._atMentionButton.Click += new System.EventHandler(this._atMentionButton_Click);
             // 
+            // _txtSendError
+            // 
+            this._txtSendError.BackColor = System.Drawing.Color.FromArgb(255, 235, 235);
+            this._txtSendError.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this._txtSendError.ForeColor = System.Drawing.Color.FromArgb(160, 0, 0);
+            this._txtSendError.Location = new System.Drawing.Point(13, 345);
+            this._txtSendError.Multiline = true;
+            this._txtSendError.Name = "_txtSendError";
+            this._txtSendError.ReadOnly = true;
+            this._txtSendError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this._txtSendError.Size = new System.Drawing.Size(534, 32);
+            this._txtSendError.TabIndex = 5;
+            this._txtSendError.Visible = false;
+            // 
             // ReplyDirectMessageForm
             // 
             this.AcceptButton = this._btnSend;
@@ -428,6 +513,7 @@
             this.Controls.Add(this._atMentionButton);
             this.Controls.Add(this._btnSend);
             this.Controls.Add(this._btnCancel);
+            this.Controls.Add(this._txtSendError);
             this.Controls.Add(this._panelTextBoxAtMantion);
             this.Controls.Add(this._lblMessage);
             this.Controls.Add(this._logoLabel);
